When windows are stacked and the caller passes an empty preference list, window questions take the quote's configurator preferences, but the dimensions of the window group and its window sets take nothing. A stacked unit therefore gets its preferred options and not its preferred sizes. Dimensions also treat repeated preference names differently: each match is applied and counted, so the last one wins, while questions stop at the first that resolves. Dimensions should follow the same two rules as questions, so sizes and the used-preference count are predictable. A null list should behave as it does today.

The group overload of `ApplyWindowAndGrillePreference` looks up its dimension preferences with `preferences.GetByHeaderName("WindowSet Dimension")`, directly on the list the caller passes. `ApplyPreferencesHelper`, which handles questions, first checks for an empty list. If `setPreferenceForStacking` is true and the window has a parent group with a quote, it switches to `quotation.ConfiguratorPreferences`. The dimension path has no such step, even though `setPreferenceForStacking` is one of its parameters, so an empty list leaves every dimension alone.

The second difference is in the loops over `dimPrefList`. For each visible dimension, the present code walks the whole list and applies every preference whose trimmed, upper-cased name matches. Nothing stops it after a success. The question loop documents the opposite rule: the first preference that resolves is applied, and one that fails to resolve does not stop the search. Two preferences with the same name therefore give the last value for a dimension and the first value for a question.

Take an empty list, stacking on, and a quote whose configurator preferences hold a "WindowSet Dimension" entry named "Width" with the value 36. Assume the matching dimension is visible and numeric, and that the preference resolves. Under the present lines the lookup runs on the empty list, so no entry can match, the width stays as it was, and `WindowPrefsUsed` does not move for that dimension. Under the new lines the lookup runs on the quote's list, 36 is tracked as the width, and the counter rises by one for each group or set dimension that matches.

Now take a caller list with two "Width" entries, 30 and then 36, both of which resolve. Today the dimension is changed to 30, then to 36, and `WindowPrefsUsed` rises by two for one dimension. With the new rule the dimension is changed to 30 once and the counter rises by one. That is a visible change for anyone who relies on the last entry winning, which is why the task states it openly. If the first entry fails to resolve, the search continues and 36 is applied, so a bad entry does not hide a good one.

There is a smaller flaw in the same loop. `PreferredAnswer` and `PreferredAnswerValue` are set before `GetPreferredAnswer` is asked whether they resolve. If 30 resolves and a later entry of the same name does not, the dimension keeps the value 30 but carries the failed entry as its preferred answer. Stopping at the first success keeps the recorded preference and the applied value in agreement. If no entry resolves, the last one tried stays recorded, as it does today.

For the fallback I want one decision in one place. `GetEffectivePreferences` takes the list, the window group and the stacking flag, and returns either the quote's list or the list it was given. `ApplyPreferencesHelper` calls it with the window's parent group, and the group overload calls it with its own group. Copying the nested conditions into the group overload would also work, but the two copies could then drift apart, which is how this gap looks today.

Null needs care. A null list gets no fallback in the question path, and the group overload fails on it when it calls `GetByHeaderName`. The helper returns a null list unchanged, so both outcomes stay. It also returns the caller's list when the quote's own `ConfiguratorPreferences` is null. Without that check, an empty list that is harmless today could turn into a null reference in the dimension lookup.

That last check changes one detail for questions. Today a quote without configurator preferences turns the local list into null, whereas it now stays empty. The condition that follows requires both a non-null list and a count above zero, so no question is touched in either case.

An alternative is to replace `preferences` once at the top of the group overload and pass the result down to every window. I decide against it, because the windows would then receive a different list from today, and so would the grille handling further down. The windows need no help here, since `ApplyPreferencesHelper` makes the same choice for itself. Only the dimension lookup uses the effective list, and a comment at the window loop says why the original list is still handed on.

The two dimension loops are the same code apart from the object on which `TrackDimensionChange` is called. I would rather not fix the matching rule twice, so the matching, resolving and counting move into `ApplyDimensionPreference`. The group and the set are different types, and I have no evidence of a shared base that declares `TrackDimensionChange`. The helper therefore takes three `Action` delegates, one each for an answer, a number and a text. Each lambda calls the overload with the same argument types as the present switch does.

The delegates run immediately inside the helper, so capturing the loop variable `d` is safe. The `ref` counter cannot be captured by a lambda, so it stays an ordinary parameter of the helper, which increments it beside the tracking call. `Action` comes from `System`, so no new import is needed.

Several details of the present switch have to survive the move. A hidden dimension takes no preference. The counter rises only for `PickList`, `Numeric` and `Alphanumeric`, while `AnsweredBy` is set for any question type once the preference resolves. The name comparison stays inside the loop, so an empty preference list still never reads `DisplayName`. Checking `Visible` once before the loop is enough, because the method returns as soon as a change has been tracked.

The remote data access class calls the object-typed overload with the stacking flag, and that signature does not change, nor do those of the typed overloads. Callers that pass a filled list without repeated dimension names get the results they get today. With stacking off, an empty list still applies nothing. The total in `WindowPrefsUsed` can now be higher when the quote supplies dimension preferences, which probably suits any message built from it, though that use still has to be checked.

Tests should pin down the fallback and the matching rule separately. For the fallback, an empty list with stacking on should set both a group dimension and a window set dimension from the quote, while the same list with stacking off should leave them alone. A quote with null configurator preferences should change nothing and throw nothing. For matching, entries 30 and 36 under one name should give 30 and a count of one, and an unresolvable first entry should give 36. A hidden dimension should stay untouched in each case.

@@ -4,8 +4,10 @@
  * security XML into hidden tree tags, tree IDs and tree names, and has recursive helpers to sort
  * tree children and to remove nodes from a lookup. The preference methods push configurator
  * preferences down the chain window group, window set, window and sub unit, counting each answer
- * applied. For a window, question groups are split around the grille question group order so that
- * grille preferences are applied between two passes.
+ * applied. When stacking with an empty list, dimensions and questions alike take the quote's
+ * configurator preferences, and for each of them the first preference that resolves wins. For a
+ * window, question groups are split around the grille question group order so that grille
+ * preferences are applied between two passes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -538,6 +540,22 @@
     #region Validation methods
 
     /// <summary>
+    /// Returns the list to take preferences from.  An empty, non-null list is replaced by the quote's
+    /// configurator preferences when stacking is requested; otherwise the given list is returned as is.
+    /// </summary>
+    private static clsPreferencesList GetEffectivePreferences(clsPreferencesList preferences, AWindowGroup windowGroup, bool setPreferenceForStacking)
+    {
+      if (preferences != null && preferences.Count == 0 && setPreferenceForStacking && windowGroup != null)
+      {
+        clsQuotation quotation = windowGroup.Quote;
+        // A quote without configurator preferences leaves the caller's empty list in place.
+        if (quotation != null && quotation.ConfiguratorPreferences != null)
+          return quotation.ConfiguratorPreferences;
+      }
+      return preferences;
+    }
+
+    /// <summary>
     /// Dispatches to the typed overload; any other object type is silently ignored.
     /// </summary>
     internal static void ApplyWindowAndGrillePreference(clsPreferencesList preferences, object windowOrWindowGroup, ref int WindowPrefsUsed, ref int GrillePrefsUsed, ManufacturerMeasurementTypes UserType, int GrilleQuestionGroupOrder, bool IsRemote, bool setPreferenceForStacking)
@@ -552,51 +570,23 @@
       }
     }
 
+    /// <summary>
+    /// Applies preferences to the dimensions of the group and of its window sets, then to each window.
+    /// </summary>
     internal static void ApplyWindowAndGrillePreference(clsPreferencesList preferences, AWindowGroup windowGroup, ref int WindowPrefsUsed, ref int GrillePrefsUsed, ManufacturerMeasurementTypes UserType, int GrilleQuestionGroupOrder, bool IsRemote, bool setPreferenceForStacking)
     {
-      // Window group and window set dimensions take preferences only from this header.
-      clsPreferencesList dimPrefList = preferences.GetByHeaderName("WindowSet Dimension");
+      // Window group and window set dimensions take preferences only from this header, with the
+      // same quote fallback for stacking that the questions get.
+      clsPreferencesList dimPrefSource = GetEffectivePreferences(preferences, windowGroup, setPreferenceForStacking);
+      clsPreferencesList dimPrefList = dimPrefSource.GetByHeaderName("WindowSet Dimension");
       if (dimPrefList != null)
       {
         foreach (Dimension d in windowGroup.Dimensions)
         {
-          foreach (clsPreferences p in dimPrefList)
-          {
-            // Only visible dimensions match, on trimmed, upper-cased names. There is no break
-            // after a match, so if several preferences share a name, each is applied in turn and
-            // counted.
-            if (d.Visible && d.DisplayName.Trim().ToUpper() == p.Name.Trim().ToUpper())
-            {
-              // the routines below mirror the routines in aWindow TrackQuestionChange and DoChangeQuestion
-              // without the cost of having to do that stuff for *every* window added.
-              d.PreferredAnswer = p.AnswerName;
-              d.PreferredAnswerValue = p.AnswerValue;
-              Answer prefAnswer;
-              String sValue;
-              float fValue;
-              if (d.GetPreferredAnswer(out prefAnswer, out sValue, out fValue))
-              {
-                switch (d.QuestionType)
-                {
-                  case QuestionTypes.PickList:
-                    windowGroup.TrackDimensionChange(d, prefAnswer, AnsweredBy.ConfigPreferences);
-                    // The counter rises only for the three handled question types, but AnsweredBy
-                    // is set below whatever the type.
-                    WindowPrefsUsed++;
-                    break;
-                  case QuestionTypes.Numeric:
-                    windowGroup.TrackDimensionChange(d, fValue, AnsweredBy.ConfigPreferences);
-                    WindowPrefsUsed++;
-                    break;
-                  case QuestionTypes.Alphanumeric:
-                    windowGroup.TrackDimensionChange(d, sValue, AnsweredBy.ConfigPreferences);
-                    WindowPrefsUsed++;
-                    break;
-                }
-                d.AnsweredBy = AnsweredBy.ConfigPreferences;
-              }
-            }
-          }
+          ApplyDimensionPreference(dimPrefList, d, ref WindowPrefsUsed,
+            answer => windowGroup.TrackDimensionChange(d, answer, AnsweredBy.ConfigPreferences),
+            number => windowGroup.TrackDimensionChange(d, number, AnsweredBy.ConfigPreferences),
+            text => windowGroup.TrackDimensionChange(d, text, AnsweredBy.ConfigPreferences));
         }
       }
       // Each window set gets the same dimension matching, after which each of its windows is drawn
@@ -607,44 +597,65 @@
         {
           foreach (Dimension d in wst.Dimensions)
           {
-            foreach (clsPreferences p in dimPrefList)
-            {
-              if (d.Visible && d.DisplayName.Trim().ToUpper() == p.Name.Trim().ToUpper())
-              {
-                // the routines below mirror the routines in aWindow TrackQuestionChange and DoChangeQuestion
-                // without the cost of having to do that stuff for *every* window added.
-                d.PreferredAnswer = p.AnswerName;
-                d.PreferredAnswerValue = p.AnswerValue;
-                Answer prefAnswer;
-                String sValue;
-                float fValue;
-                if (d.GetPreferredAnswer(out prefAnswer, out sValue, out fValue))
-                {
-                  switch (d.QuestionType)
-                  {
-                    case QuestionTypes.PickList:
-                      wst.TrackDimensionChange(d, prefAnswer, AnsweredBy.ConfigPreferences);
-                      WindowPrefsUsed++;
-                      break;
-                    case QuestionTypes.Numeric:
-                      wst.TrackDimensionChange(d, fValue, AnsweredBy.ConfigPreferences);
-                      WindowPrefsUsed++;
-                      break;
-                    case QuestionTypes.Alphanumeric:
-                      wst.TrackDimensionChange(d, sValue, AnsweredBy.ConfigPreferences);
-                      WindowPrefsUsed++;
-                      break;
-                  }
-                  d.AnsweredBy = AnsweredBy.ConfigPreferences;
-                }
-              }
-            }
+            ApplyDimensionPreference(dimPrefList, d, ref WindowPrefsUsed,
+              answer => wst.TrackDimensionChange(d, answer, AnsweredBy.ConfigPreferences),
+              number => wst.TrackDimensionChange(d, number, AnsweredBy.ConfigPreferences),
+              text => wst.TrackDimensionChange(d, text, AnsweredBy.ConfigPreferences));
           }
         }
         foreach (AWindow w in wst.Windows)
         {
           w.DrawMe();
+          // The window gets the list as passed in, not dimPrefSource, because
+          // ApplyPreferencesHelper chooses the quote fallback for itself.
           ApplyWindowAndGrillePreference(preferences, w, ref WindowPrefsUsed, ref GrillePrefsUsed, UserType, GrilleQuestionGroupOrder, IsRemote, setPreferenceForStacking);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies to a visible dimension the first preference that matches it by name and resolves to an
+    /// answer.  The owner of the dimension supplies one tracking call for each kind of answer.
+    /// </summary>
+    private static void ApplyDimensionPreference(clsPreferencesList dimPrefList, Dimension dimension, ref int WindowPrefsUsed, Action<Answer> trackAnswer, Action<float> trackNumber, Action<string> trackText)
+    {
+      if (!dimension.Visible)
+        return;
+      foreach (clsPreferences p in dimPrefList)
+      {
+        // Names match trimmed and upper-cased.
+        if (dimension.DisplayName.Trim().ToUpper() == p.Name.Trim().ToUpper())
+        {
+          // the routines below mirror the routines in aWindow TrackQuestionChange and DoChangeQuestion
+          // without the cost of having to do that stuff for *every* window added.
+          dimension.PreferredAnswer = p.AnswerName;
+          dimension.PreferredAnswerValue = p.AnswerValue;
+          Answer prefAnswer;
+          String sValue;
+          float fValue;
+          // A preference that does not resolve leaves the search open for the next match.
+          if (dimension.GetPreferredAnswer(out prefAnswer, out sValue, out fValue))
+          {
+            switch (dimension.QuestionType)
+            {
+              case QuestionTypes.PickList:
+                trackAnswer(prefAnswer);
+                // The counter rises only for the three handled question types, but AnsweredBy
+                // is set below whatever the type.
+                WindowPrefsUsed++;
+                break;
+              case QuestionTypes.Numeric:
+                trackNumber(fValue);
+                WindowPrefsUsed++;
+                break;
+              case QuestionTypes.Alphanumeric:
+                trackText(sValue);
+                WindowPrefsUsed++;
+                break;
+            }
+            dimension.AnsweredBy = AnsweredBy.ConfigPreferences;
+            return;
+          }
         }
       }
     }
@@ -667,21 +678,10 @@
 
     private static void ApplyPreferencesHelper(clsPreferencesList preferences, AWindow window, ref int WindowPrefsUsed, int iGreaterThanValue, int iLessThanValue, bool setPreferenceForStacking)
     {
-      // Only an empty, non-null list falls back to the quote's configurator preferences, and only
-      // when stacking is requested and the window has a parent group; a null list gets no
-      // fallback.
-      if (preferences != null && preferences.Count == 0)
-        if (setPreferenceForStacking)
-        {
-          if (window.ParentWindowset != null && window.ParentWindowset.ParentWindowGroup != null)
-          {
-            clsQuotation quotation = window.ParentWindowset.ParentWindowGroup.Quote;
-            if (quotation != null)
-            {
-              preferences = quotation.ConfiguratorPreferences;
-            }
-          }
-        }
+      // The quote is reached through the parent window set, so a window without one gets no
+      // fallback for an empty list.
+      if (window.ParentWindowset != null)
+        preferences = GetEffectivePreferences(preferences, window.ParentWindowset.ParentWindowGroup, setPreferenceForStacking);
       // A parent window set is required because group name matching uses its GroupName.
       if (preferences != null && preferences.Count > 0 && window.ParentWindowset != null)
       {
@@ -700,7 +700,8 @@
               {
                 // Preferences are tried in list order. The first one whose preferred answer
                 // resolves is applied and the break at the end moves on to the next question; one
-                // that fails to resolve does not stop the search.
+                // that fails to resolve does not stop the search. ApplyDimensionPreference follows
+                // the same rule for dimensions.
                 if (p.GroupNameMatches(window.ParentWindowset.GroupName) && q.DisplayName.Trim().ToUpper() == p.Name.Trim().ToUpper())
                 {
                   // the routines below mirror the routines in aWindow TrackQuestionChange and DoChangeQuestion
